Moving the mouse across a free-form point marker repeats its hover handling on every move, and each repeat can assign the same hand cursor to the marker again. Drop that redundant work so hovering stays cheap, with cursor behaviour on enter, move and leave unchanged.

The MouseMove handler calls the same OnMouseEnter as the MouseEnter handler, so hover handling runs once per move event for as long as the pointer stays on the marker. That handling probably ends in SetCursor, which calls Global.UserCursor.Assign with CursorTypes.Hand and this Path every time, whatever was assigned before. Both arguments are the same on each call, so every call after the first asks for what is already in place. Mouse moves arrive in quick succession, which makes this the busiest route through the marker.

The obvious alternative is to stop MouseMove from calling OnMouseEnter. I don't want that, because its return value sets e.Handled, and the base class may decide differently between two moves, for example when a mode changes under the pointer. Remembering in SetCursor that this marker already holds its assignment leaves the event flow alone and removes only the repeated call. The write to Global.InputDevices.Mouse.Cursor stays unconditional when global is true: that cursor is shared, other elements may change it in between, and a move should still put it back to Hand.

Take an enter followed by three moves, each reaching SetCursor(true). Today that gives four writes of the global cursor and four Assign calls; afterwards it gives four writes and one Assign. With SetCursor(false) the global cursor is untouched in both cases, and Assign again drops from four to one. If ClearCursor then runs and the pointer returns, Assign has to happen again, so ClearCursor must reset the remembered state. It still sets Arrow and calls Unassign every time, even when nothing was assigned.

The state is recorded only after Assign returns, so a failed call is tried again on the next move. The approach relies on nobody else replacing or dropping the cursor assignment for this Path, and on no subclass overriding ClearCursor without calling the base; both are probably true but should be checked. A test should pin down one Assign across repeated SetCursor calls, a fresh one after ClearCursor, and a global cursor write on every global call.

@@ -24,6 +24,10 @@
 
         protected PathVm pathVM { get; }
 
+        // True while the Hand cursor assigned by SetCursor is in place for this Path. Hover handling
+        // repeats on every mouse move, and this keeps it from assigning the same cursor again.
+        private bool isCursorAssigned;
+
         public override bool IsVisible { set { pathVM.IsVisible = value; } }
 
         public System.Windows.Media.Geometry Data { get { return pathVM.Data; } set { pathVM.Data = value; } }
@@ -48,7 +52,7 @@
             pathVM.MouseRightButtonUp += (sender, e) => { e.Handled = base.OnMouseRightButtonUp(sender, CreateArgs(e)); };
             pathVM.MouseEnter += (sender, e) => { e.Handled = base.OnMouseEnter(); };
             // MouseMove reuses the enter handler, so hover handling runs again on every move
-            // inside the marker.
+            // inside the marker. SetCursor skips the part that need not be repeated.
             pathVM.MouseMove += (sender, e) => { e.Handled = base.OnMouseEnter(); };
             pathVM.MouseLeave += (sender, e) => { e.Handled = base.OnMouseLeave(); };
 
@@ -77,15 +81,21 @@
                 Global.InputDevices.Mouse.Cursor = CursorTypes.Hand;
             }
 
-            // The cursor is always assigned to this Path. The global mouse cursor changes only
-            // when global is true.
-            Global.UserCursor.Assign(CursorTypes.Hand, Path);
+            // The global mouse cursor is shared, so it is written on every call with global true.
+            // The cursor of this Path is assigned whatever global says, but only once until
+            // ClearCursor takes it away.
+            if (!isCursorAssigned)
+            {
+                Global.UserCursor.Assign(CursorTypes.Hand, Path);
+                isCursorAssigned = true;
+            }
         }
 
         protected override void ClearCursor()
         {
             Global.InputDevices.Mouse.Cursor = CursorTypes.Arrow;
             // Resets the global cursor to Arrow whether or not SetCursor changed it.
+            isCursorAssigned = false;
             Global.UserCursor.Unassign(Path);
         }
 
